The owner-evidence pipe tests prove the happy path and one-field mutations well, but they leave whole classes of malformed input untested. Nothing checks that a frame is read correctly when the pipe hands it over in pieces, or that back-to-back frames stay separate. Parse has no checks for a duplicate key inside an array or for trailing content. Nothing confirms that a shutdown report or final frame missing any one key is refused, or that a final frame with an extra key, another schema or a repeated key is refused. These are the shapes a misbehaving helper is most likely to send.

The test class covers four areas of the owner-evidence channel: framing, parsing, the shutdown report and the final frame. Every case so far starts from a template that passes and changes one value. That style is sound, because the exception can only come from the change. But a value change never takes a key away, never adds bytes that are not part of one JSON value, and never changes how the bytes reach the reader. So the tests pin down "every field has the right value" much better than "every field is present, once, in exactly one document, however it arrives".

Framing is the clearest gap. Every read test uses a plain MemoryStream, which returns as many bytes as are asked for. The SlowStream case does return one byte per read, but it exists to show the deadline covers the whole prefix, and it is cancelled before the prefix completes. No test shows that a frame delivered one byte at a time is put back together. Real named pipes may deliver short reads. A reader that took a short read as the end of the prefix or body would pass every current test. I want a stream that copies at most one byte per ReadAsync call. It only needs to override the Memory overload. The existing SlowStream overrides only that overload and the deadline test depends on it being called, so ReadFrameAsync must go through it.

With that stream I can pin three things. First, a whole body, here {"command":"final"}, comes back unchanged from one-byte reads. Second, the limit check still runs on a prefix that arrives piecemeal. The prefix 1, 0, 16, 0 is 0x00100001, or 1,048,577, one byte over the largest body that round-trips. The existing comment explains that with no body following, only a length check made before the body read gives InvalidDataException and not EndOfStreamException. The same reasoning holds byte by byte. Third, a body announced as 5 bytes with only 2 following still runs out of data. I also add a plain MemoryStream holding just 2, 0, which ends inside the prefix and should give EndOfStreamException like the existing truncated-body case.

Back-to-back frames are the other framing hole. I write "{}" and then "[1,2]" to one stream, read twice, and expect each body in order. Then I check that the stream position equals its length. That shows each read takes its own prefix and body and nothing more. WriteFrameAsync already accepts a body of a million zero bytes, so it does not parse what it frames, and a non-object body such as "[1,2]" is fine here. The position check assumes ReadFrameAsync does not read ahead. An exact-length framing reader probably never does, and if it did, a second frame on a live pipe would be lost, so the assertion belongs in the contract. I put all of this in its own test method. The existing frame test is already about the prefix format, the size limit and the deadline.

For Parse, the name promises duplicates are rejected "at any depth". The current texts only nest objects inside objects. A duplicate inside an object held in an array, {"a":[{"b":1},{"b":1,"b":2}]}, is the case a recursive check that walks only properties would miss, so I add it. I also add "{}{}", two complete documents in one body. The JSON reader refuses trailing content after one value. The existing truncated case {"a": already gives InvalidDataException, so Parse evidently turns reader errors into InvalidDataException, and "{}{}" should come out the same way. I widen the comment above the loop to list the new texts.

The shutdown test's name says the report "is complete". The only test close to that is setting stdout_close_result to null. Today no key is ever removed. A validator that reads each key with a try-get and treats absence as a default would pass every current case. For example, if stdout_write_error is missing it might read as 0 and the report would look clean. I want a loop that drops each key of the template in turn and expects InvalidDataException each time.

To loop over the keys I need the template's text in one place, so I move the raw string literal from the Shutdown helper into a private constant. The helper then parses that constant. The JSON is character for character the same, so every existing caller of Shutdown, including Final's shutdown_evidence, gets the same element as before. A small helper that parses a JSON text and returns its top-level keys serves both this loop and the final-frame loop. The test project uses Xunit without an explicit import, so implicit usings are on and System.Linq is there for the Select.

Two more shutdown cases sharpen the edges. The last valid failure case sets output_joined to false and the flush and close results to null. I add its twin, where those two keys are removed instead of set to null. A strict schema, which the extra-key case already shows this one to be, should refuse it, because null means "stage never reached" and a missing key means an incomplete report. I also add stdout_write_error given as the string "0" to the broken list. The output_joined = "yes" case already shows that type mismatches are refused with InvalidDataException and not some other exception. A numeric field carrying a numeric-looking string is the mismatch a loose reader is most likely to let through. The comment naming the broken cases gains that entry.

The final frame has the same gap, more sharply. Thirteen mutations change values, and receipt is set to null, but no key is ever dropped. So I build the untouched frame, read its top-level keys back through the helper and remove each in turn. I read the keys from the serialized frame and do not list them by hand. That way the loop follows whatever names RecorderJson.Options produces, and it stays right if the anonymous object gains a member. Dropping receipt overlaps the null case, but absence and null are different paths in a reader, so both belong.

Beyond removals, the final frame needs the same extra-key and schema checks the shutdown report already has. So I add an "extra" key set to 0 and the schema garnorel.recorder.owner-ipc.v2. The non-retaining pipe has no place for an unknown key. The retaining pipe's test shows the frame's shape depends on the capture, which is all the more reason the validator should list exactly what it accepts.

Duplicates need bytes, not nodes, because a JsonNode cannot hold two properties with one name. I take the untouched frame as text and put "command":"final" after its opening brace. The repeated command carries the value that passes, so only the duplicate can be at fault. ValidateFinal takes the frame body as bytes and probably runs it through Parse first, so this should give InvalidDataException. I also pass a truncated body, {"command":, so that malformed JSON reaching ValidateFinal is shown to be refused the same way and not with a raw JsonException.

As an example, take the shutdown template with stdout_write_error removed. Today no test builds that report at all, so a validator that defaulted it to 0 would go unnoticed and ShutdownHasFailure would report no failure. With the new loop, Shutdown on that node must throw InvalidDataException from ValidateShutdown. Second example: the bytes 1, 0, 16, 0 delivered one per read. Today only the plain-stream form is tested. The new case requires InvalidDataException once the fourth byte arrives, with no wait for a body.

I also extend the header comment to say that removal cases drop one key at a time from a passing template and that a trickling stream forces framing to gather partial reads. That keeps the file's opening description true. No existing assertion is loosened or removed, and Session, Shutdown and Final keep their signatures and results.

@@ -4,6 +4,8 @@
  * mutation to a template that otherwise passes, so the exception can only come from that change.
  * Shutdown builds and validates the shutdown template. Final builds a full final frame from a
  * pipe's Owner and Nonce and this process's id, which matches the process given to BindHelper.
+ * Removal cases drop one key of an otherwise passing template at a time, and TrickleStream hands
+ * out one byte per read so that framing has to gather partial reads into whole frames.
  */
 using System.Diagnostics;
 using System.Text;
@@ -49,14 +51,40 @@
     }
 
     [Fact]
+    public async Task FramesAreGatheredFromPartialReadsAndFollowOneAnotherWithoutGaps()
+    {
+        // Two frames written back to back come back in order, each exactly as written, so a read
+        // consumes its own prefix and body and nothing of the next frame.
+        var stream = new MemoryStream();
+        await OwnerEvidencePipe.WriteFrameAsync(stream, "{}"u8.ToArray(), default);
+        await OwnerEvidencePipe.WriteFrameAsync(stream, "[1,2]"u8.ToArray(), default);
+        stream.Position = 0;
+        Assert.Equal("{}"u8.ToArray(), await OwnerEvidencePipe.ReadFrameAsync(stream, default));
+        Assert.Equal("[1,2]"u8.ToArray(), await OwnerEvidencePipe.ReadFrameAsync(stream, default));
+        Assert.Equal(stream.Length, stream.Position);
+        // A pipe may deliver the prefix and the body in pieces. With one byte per read the frame
+        // still arrives whole, so a short read is never taken as the end of the prefix or body.
+        var body = Encoding.UTF8.GetBytes("{\"command\":\"final\"}");
+        var framed = new MemoryStream();
+        await OwnerEvidencePipe.WriteFrameAsync(framed, body, default);
+        Assert.Equal(body, await OwnerEvidencePipe.ReadFrameAsync(new TrickleStream(framed.ToArray()), default));
+        // A stream that ends inside the prefix runs out of data just as one that ends in the body.
+        await Assert.ThrowsAsync<EndOfStreamException>(() => OwnerEvidencePipe.ReadFrameAsync(new MemoryStream([2, 0]), default));
+        await Assert.ThrowsAsync<EndOfStreamException>(() => OwnerEvidencePipe.ReadFrameAsync(new TrickleStream([5, 0, 0, 0, 1, 2]), default));
+        // The size limit is checked on the prefix however it arrives, before any body is awaited.
+        await Assert.ThrowsAsync<InvalidDataException>(() => OwnerEvidencePipe.ReadFrameAsync(new TrickleStream([1, 0, 16, 0]), default));
+    }
+
+    [Fact]
     public void ParseRejectsDuplicateKeysAtAnyDepthAndMalformedJson()
     {
         using (var document = OwnerEvidencePipe.Parse("{\"a\":{\"b\":1}}"u8.ToArray()))
             Assert.Equal(1, document.RootElement.GetProperty("a").GetProperty("b").GetInt32());
         // The texts are a top-level duplicate key, a nested duplicate whose values are identical,
-        // truncated JSON and an empty body. Each must give InvalidDataException. Dispose only
-        // releases a document if Parse returned one.
-        foreach (var text in new[] { "{\"a\":1,\"a\":2}", "{\"a\":{\"b\":1,\"b\":1}}", "{\"a\":", "" })
+        // a duplicate inside an object held in an array, truncated JSON, an empty body and two
+        // documents in one body. Each must give InvalidDataException. Dispose only releases a
+        // document if Parse returned one.
+        foreach (var text in new[] { "{\"a\":1,\"a\":2}", "{\"a\":{\"b\":1,\"b\":1}}", "{\"a\":[{\"b\":1},{\"b\":1,\"b\":2}]}", "{\"a\":", "", "{}{}" })
             Assert.Throws<InvalidDataException>(() => OwnerEvidencePipe.Parse(Encoding.UTF8.GetBytes(text)).Dispose());
     }
 
@@ -73,13 +101,21 @@
         // Each of these makes the report itself invalid, so validation throws rather than
         // reporting a failure. The cases are: close result missing while output was joined,
         // consumer not joined, output_joined not a boolean, output joined after no final output
-        // pass, an extra key, another schema, and a negative trace status. Compare the last failed
-        // case, where the flush and close results are null but output_joined is false.
+        // pass, an extra key, another schema, a negative trace status and a write error given as a
+        // string. Compare the last failed case, where the flush and close results are null but
+        // output_joined is false.
         foreach (Action<JsonNode> broken in new Action<JsonNode>[] {
             n => n["stdout_close_result"] = null, n => n["consumer_joined"] = false, n => n["output_joined"] = "yes",
             n => { n["final_output_pass"] = false; n["output_joined"] = true; }, n => n["extra"] = 0,
-            n => n["schema"] = "garnorel.recorder.shutdown.v2", n => n["process_trace_status"] = -1 })
+            n => n["schema"] = "garnorel.recorder.shutdown.v2", n => n["process_trace_status"] = -1,
+            n => n["stdout_write_error"] = "0" })
             Assert.Throws<InvalidDataException>(() => Shutdown(broken));
+        // A complete report carries every key of the template, so dropping any single one of them
+        // is invalid rather than read as a default.
+        foreach (var key in Keys(ShutdownTemplate))
+            Assert.Throws<InvalidDataException>(() => Shutdown(n => n.AsObject().Remove(key)));
+        // A stage never reached is reported as null; leaving its keys out is not the same report.
+        Assert.Throws<InvalidDataException>(() => Shutdown(n => { n["output_joined"] = false; n.AsObject().Remove("stdout_flush_result"); n.AsObject().Remove("stdout_close_result"); }));
     }
 
     [Fact]
@@ -104,6 +140,18 @@
             n => n["observation"]!["candidates"]![0]!["adapter_luid"] = "0000000000000001",
             n => n["shutdown_evidence"]!["stdout_close_result"] = null })
             Assert.Throws<InvalidDataException>(() => pipe.ValidateFinal(Final(pipe, mutate)));
+        // The frame carries every key or is refused: each key of the untouched frame is dropped in
+        // turn, including receipt, which is refused above when it is null.
+        foreach (var key in Keys(Encoding.UTF8.GetString(Final(pipe, _ => { }))))
+            Assert.Throws<InvalidDataException>(() => pipe.ValidateFinal(Final(pipe, n => n.AsObject().Remove(key))));
+        // A key the schema does not name, another schema and a repeated key are refused as well.
+        // The repeated command carries the right value, so only the duplicate can be at fault.
+        Assert.Throws<InvalidDataException>(() => pipe.ValidateFinal(Final(pipe, n => n["extra"] = 0)));
+        Assert.Throws<InvalidDataException>(() => pipe.ValidateFinal(Final(pipe, n => n["schema"] = "garnorel.recorder.owner-ipc.v2")));
+        var repeated = "{\"command\":\"final\"," + Encoding.UTF8.GetString(Final(pipe, _ => { }))[1..];
+        Assert.Throws<InvalidDataException>(() => pipe.ValidateFinal(Encoding.UTF8.GetBytes(repeated)));
+        // A body that is not JSON at all is refused in the same way.
+        Assert.Throws<InvalidDataException>(() => pipe.ValidateFinal("{\"command\":"u8.ToArray()));
         // A window-retention capture must receive the helper's retention evidence.
         using var retaining = new OwnerEvidencePipe(Session, 42, true);
         retaining.BindHelper(process, process.MainModule!.FileName, "not checked here");
@@ -117,13 +165,24 @@
     private const string Session = "GarnoRel-0123456789abcdef0123456789abcdef";
 
     /// <summary>
+    /// A shutdown report in which every stage ran and succeeded; the removal cases take their keys
+    /// from it.
+    /// </summary>
+    private const string ShutdownTemplate = """{"schema":"garnorel.recorder.shutdown.v1","process_trace_status":0,"consumer_joined":true,"final_output_pass":true,"output_joined":true,"stdout_write_error":0,"stdout_flush_result":0,"stdout_close_result":0}""";
+
+    /// <summary>
+    /// The top-level keys of a JSON object text, in document order.
+    /// </summary>
+    private static string[] Keys(string json) => JsonNode.Parse(json)!.AsObject().Select(p => p.Key).ToArray();
+
+    /// <summary>
     /// Parses the template, applies the mutation and validates the result, which throws on an
     /// invalid report. It returns the element so callers can test ShutdownHasFailure on it or embed
     /// it in a final frame.
     /// </summary>
     private static JsonElement Shutdown(Action<JsonNode> mutate)
     {
-        var node = JsonNode.Parse("""{"schema":"garnorel.recorder.shutdown.v1","process_trace_status":0,"consumer_joined":true,"final_output_pass":true,"output_joined":true,"stdout_write_error":0,"stdout_flush_result":0,"stdout_close_result":0}""")!;
+        var node = JsonNode.Parse(ShutdownTemplate)!;
         mutate(node);
         var element = JsonSerializer.SerializeToElement(node);
         OwnerEvidencePipe.ValidateShutdown(element);
@@ -158,4 +217,14 @@
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
         { await Task.Delay(30, cancellationToken); buffer.Span[0] = 1; return 1; }
     }
+
+    /// <summary>
+    /// Each read hands out at most one byte of the given bytes, as a pipe may when a frame arrives
+    /// in pieces.
+    /// </summary>
+    private sealed class TrickleStream(byte[] bytes) : MemoryStream(bytes)
+    {
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+            => base.ReadAsync(buffer[..Math.Min(1, buffer.Length)], cancellationToken);
+    }
 }
